When a snap-in and its manager context both provide a service, a lookup on the snap-in context that includes managers always returns the manager's one. Callers can only leave the manager out entirely, and for the service type name of a provider they cannot do even that.

Let callers choose, per call, that the snap-in's own match wins and the manager is asked only when there is none. This should work for lookups by name and type, by type alone, and for provider type names, where skipping the manager should also be possible. Existing calls must keep returning what they return today.

A snap-in context answers lookups from two sources: its own services through the base class, and the services of an optional manager context. In the full `GetService` overload, the only control over the manager is the `managers` flag. When it is true, the `if (managers)` block tries the manager context first, and `base.GetService` runs afterwards. When it is false, the manager context is not asked at all.

That leaves out a reasonable third case. A caller may want the snap-in's own service if there is one, and the manager's service only as a substitute. Today such a caller has to look up twice, first with `managers` false and then with `managers` true. The first of these calls also needs `promote` set to false, because otherwise the parent application contexts are searched before the manager. Every caller would have to get this right, although the order of the lookup is the job of this class.

`GetServiceTypeName` has the same order and even less control. It asks `managerContext` whenever there is one, and only a null answer leads to `base.GetServiceTypeName`. There is no flag at all, so a caller that looks for services without managers can still receive a type name that only the manager knows. If I gave the choice to `GetService` alone, the two lookups could disagree about which side wins.

A second boolean next to `managers` is the obvious small step, but I do not want it. Two booleans give four combinations, and the one that says to skip the managers but prefer the snap-in's own services has no distinct meaning. The call would also end in two bare literals that nobody can read. A three-valued enum, `ManagerSearch` with `None`, `BeforeOwn` and `AfterOwn`, has exactly one value for each behaviour that makes sense.

I also considered fixing the order per context through a constructor argument. That would change the result for every caller of that context, including those that rely on the manager's service winning. It would need a new instance field as well, and the class carries `[UtahSerializable]`, so a new field might end up in serialized data. A value passed per call avoids both problems. I nest the enum in `SnapInContext`, because it only makes sense together with this class's manager context.

The boolean overload of `GetService` stays and becomes a translation: true maps to `ManagerSearch.BeforeOwn` and false to `ManagerSearch.None`. The existing body moves under the signature that takes the enum, and its first test becomes `managerSearch == ManagerSearch.BeforeOwn`. Overload resolution stays clear, since neither `bool` nor the enum converts implicitly to the other. The editor host in the program calls `GetService` with nothing but `typeof(ISnapInHost)`. That call probably reaches the boolean overload through the base class with managers included, so it keeps the manager-first order.

The new step for `AfterOwn` belongs directly after the `base.GetService` call and before the search of the parent application context. The snap-in's own service then wins, the manager of the same context comes next, and ancestors come last. Putting the manager after the ancestors would let a distant parent beat the manager that belongs to this very context, which is not what a substitute should mean. I pass `promote` on to the manager, so its outer contexts are included when the caller asks for promotion. This can find a service in an outer manager context before an ancestor snap-in is tried, and I accept that.

Take a service type for which the manager context holds instance M and the snap-in holds instance S. With `managers` true, the present lines return M, and with `managers` false they return S. Under the new lines both calls give the same results, and `AfterOwn` returns S. If only the manager has the service and `promote` is false, the present lines give M for true and null for false. `AfterOwn` then gives M, because `ret` is still null after the base lookup.

For type names, suppose the manager maps the provider "ReportProvider" to "IManagerReport" and the snap-in maps it to "ISnapInReport". Today the result is "IManagerReport", and the one-argument method still returns that, because it forwards with `BeforeOwn`. With `AfterOwn` or `None` the result is "ISnapInReport". If the snap-in has no mapping, `AfterOwn` falls back to "IManagerReport" and `None` returns null.

The existing comment in `GetServiceTypeName` says that `string.Empty` from the manager counts as an answer and that only null falls back. I keep this rule in both directions, so an empty string from the snap-in's own lookup also ends the search under `AfterOwn`. This relies on the base method returning null for an unknown provider, which is probably so, since the present fallback uses null from a manager in the same way. The comment has to cover both orders, so I reword it.

Both `AfterOwn` branches also have to check `managerContext` for null, as the present code does, because a snap-in context may have no manager. In that case `AfterOwn` behaves exactly like `None`. The shorter overload for a lookup by type gets a counterpart that takes the enum, because asking by type is the common way to ask. For a lookup by name alone I add none, since a caller can pass null as the type to the full overload.

Tests should pin down the order with a service registered on both sides: M for the boolean true and for `BeforeOwn`, and S for `AfterOwn`, for `None` and for the boolean false. A service that only the manager has should be found with `AfterOwn` and missed with `None` when `promote` is false. With `promote` true, one case should show that the manager's service beats an ancestor's under `AfterOwn`. The type name lookup needs the same order cases, one with an empty string from the snap-in, and one with no manager context.

@@ -12,6 +12,21 @@
 public class SnapInContext : Context
 {
     /// <summary>
+    /// Position of the manager context in a lookup, relative to the services of this context.
+    /// </summary>
+    public enum ManagerSearch
+    {
+        /// <summary>The manager context is not asked.</summary>
+        None,
+
+        /// <summary>The manager context is asked first, so its match wins.</summary>
+        BeforeOwn,
+
+        /// <summary>The manager context is asked only when this context has no match.</summary>
+        AfterOwn
+    }
+
+    /// <summary>
     /// May be null; every use of it checks for null first, either directly or through
     /// ManagerContext.
     /// </summary>
@@ -93,6 +108,19 @@
     }
 
     /// <summary>
+    /// Gets the service matching the specified type.
+    /// </summary>
+    /// <param name="serviceType">The type of the service.</param>
+    /// <param name="promote">Flag to indicate if search should also be done in outer contexts.</param>
+    /// <param name="loadOptions">The load options for the service to get.</param>
+    /// <param name="managerSearch">Indicates if and when the manager context is asked.</param>
+    /// <returns>The service matching the specified type.</returns>
+    public object GetService(Type serviceType, bool promote, LoadOptions loadOptions, ManagerSearch managerSearch)
+    {
+        return GetService(null, serviceType, promote, loadOptions, managerSearch);
+    }
+
+    /// <summary>
     /// Gets the service matching the specified name .
     /// </summary>
     /// <param name="serviceTypeName">The type name of the service.</param>
@@ -115,6 +143,21 @@
     /// <param name="managers">Flag to indicate if search should be done in managers.</param>
     /// <returns>The service matching the specified name and type.</returns>
     public object GetService(string serviceTypeName, Type serviceType, bool promote, LoadOptions loadOptions, bool managers)
+    {
+        var managerSearch = managers ? ManagerSearch.BeforeOwn : ManagerSearch.None;
+        return GetService(serviceTypeName, serviceType, promote, loadOptions, managerSearch);
+    }
+
+    /// <summary>
+    /// Gets the service matching the specified name and type.
+    /// </summary>
+    /// <param name="serviceTypeName">The type name of the service.</param>
+    /// <param name="serviceType">The type of the service.</param>
+    /// <param name="promote">Flag to indicate if search should also be done in outer contexts.</param>
+    /// <param name="loadOptions">The load options for the service to get.</param>
+    /// <param name="managerSearch">Indicates if and when the manager context is asked.</param>
+    /// <returns>The service matching the specified name and type.</returns>
+    public object GetService(string serviceTypeName, Type serviceType, bool promote, LoadOptions loadOptions, ManagerSearch managerSearch)
     {
         object ret = null;
 
@@ -125,7 +168,7 @@
             return this;
         }
 
-        if (managers)
+        if (managerSearch == ManagerSearch.BeforeOwn)
         {
             // Try manager context for the service first
             if (managerContext != null)
@@ -142,6 +185,12 @@
             // Promotion is passed as false here because the walk up the parents is done by the
             // loop below.
             ret = base.GetService(serviceTypeName, serviceType, false, loadOptions);
+        }
+
+        // The manager context of this level is still asked before any parent application context.
+        if (ret == null && managerSearch == ManagerSearch.AfterOwn && managerContext != null)
+        {
+            ret = managerContext.GetService(serviceTypeName, serviceType, promote, loadOptions);
         }
 
         // Otherwise try looking in parent application context
@@ -175,18 +224,34 @@
     /// <returns>The full (non-delta) service type name for the specified service provider name.</returns>
     public override string GetServiceTypeName(string providerTypeName)
     {
+        return GetServiceTypeName(providerTypeName, ManagerSearch.BeforeOwn);
+    }
+
+    /// <summary>
+    /// Get the full (non-delta) service type name for the specified provider type name.
+    /// </summary>
+    /// <param name="providerTypeName">The provider type name to evaluate.</param>
+    /// <param name="managerSearch">Indicates if and when the manager context is asked.</param>
+    /// <returns>The full (non-delta) service type name for the specified service provider name.</returns>
+    public string GetServiceTypeName(string providerTypeName, ManagerSearch managerSearch)
+    {
         string serviceTypeName = null;
 
-        if (managerContext != null)
+        if (managerSearch == ManagerSearch.BeforeOwn && managerContext != null)
         {
             serviceTypeName = managerContext.GetServiceTypeName(providerTypeName);
         }
 
-        // A manager answer of string.Empty counts as found and is returned; only null falls back
-        // to the base lookup. With no manager context the base lookup is used.
+        // In either order an answer of string.Empty counts as found and is returned; only null
+        // leads to the next lookup. With no manager context only the base lookup is used.
         if (serviceTypeName == null)
         {
             serviceTypeName = base.GetServiceTypeName(providerTypeName);
+        }
+
+        if (serviceTypeName == null && managerSearch == ManagerSearch.AfterOwn && managerContext != null)
+        {
+            serviceTypeName = managerContext.GetServiceTypeName(providerTypeName);
         }
 
         return serviceTypeName;
